The saved white-balance snapshots can only be added, overwritten, replayed or wiped all together. When one unit's snapshot is wrong or no longer needed, the only option is to clear every saved snapshot and record the others again. The colour settings view model should offer a way to delete the snapshot of a single unit id. The rest of the list must stay in memory and in the XML file, and the caller must learn whether anything was actually removed. Once the last snapshot is gone, reloading must not bring it back from the file.

Today the snapshot list has three operations. Add_TempData stores the six balance values under a unit id, overwriting an entry that already has that id, and then saves the whole list through SeriTempModel. Read_TempData replaces Items with whatever the XML file holds. Clear_Function empties Items and deletes the file, but only when the file exists. Nothing removes a single entry. A wrong snapshot for one unit can only be overwritten with current values or thrown away together with every other unit's snapshot.

The obvious route is a public method that takes a unit id, takes the matching entries out of Items and saves the rest. One detail in SeriTempModel decides how that save must work. It writes only when Items is non-empty, and its own comment says clearing relies on Clear_Function deleting the file. If removal simply called SeriTempModel after taking out the last entry, nothing would be written. The old file would still hold the removed snapshot, and the next Read_TempData would load it again. So when the removal empties the list, the method calls Clear_Function. That clears the already empty Items, deletes the file if it exists, and keeps the "empty means no file" rule in one place. When entries remain, SeriTempModel rewrites the file with them.

I could make SeriTempModel write an empty collection instead. That would change what ends up on disk for the empty case, and Clear_Function and its comment are built around deleting the file. Reusing Clear_Function is smaller and leaves the stored format alone.

Add_TempData never creates duplicates, but Items may also come from a file that was written some other way. So the method removes every entry with the id, not just the first. Removing inside a foreach over the ObservableCollection would throw, so I first collect the matches with a LINQ Where into a List<TempModel>. System.Linq and System.Collections.Generic are already imported. Then I remove each match, OR-ing the results of Items.Remove into a flag. The method returns that flag, so a caller such as the page can tell whether the id was found. When nothing matches, it neither saves nor deletes anything. The work sits in a try with an empty catch, the same way Add_TempData and Clear_Function swallow errors. A failure while saving still reports the removal that already happened in memory.

Take an example where Items holds snapshots for ids 3 and 7. Under the present code, dropping 7 means calling Clear_Function, which leaves Items empty and the file deleted, so the snapshot for 3 is gone too. With the new method, removing 7 leaves Items with only id 3, rewrites the file with that one entry and returns true. Removing 9 afterwards returns false and touches neither Items nor the file. Removing 3 then empties Items, goes through Clear_Function, deletes the file and returns true. A later Read_TempData finds no file and leaves Items empty.

A few comments become incomplete and need updating. The header now says single snapshots can be removed by unit id. The SeriTempModel comment names the removal path as another reason the file must be deleted. The Clear_Function comment notes it is also reached when the last snapshot is removed. The mfileName doc should list removal among the operations that use the file.

Nothing existing changes for callers. Add_TempData, Read_TempData, Clear_Function and Update_Function keep their behaviour, and the XML layout is untouched. Tests should pin down a few cases. With two snapshots, removing one leaves the other in Items, and a fresh view model's Read_TempData yields only that one. Removing an unknown id returns false and keeps Items unchanged. Removing the only snapshot deletes the file, so reading it back keeps Items empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the colour settings of the selected video-wall unit, sends them to the device through
- * CMDCenter, and keeps saved white-balance snapshots in an XML file. Each property setter passes a
+ * CMDCenter, and keeps saved white-balance snapshots in an XML file, where single snapshots can
+ * be removed by unit id as well as cleared all at once. Each property setter passes a
  * changed value to Adjust_Value. When a send fails, the value waits in pendingValue until
  * ReToSend_Tick retries it. Values read back from the device arrive through DataReceived, which
  * sets Do_run first, so assigning them to the same properties sends nothing back. The constructor
@@ -683,8 +684,44 @@
 
 
         /// <summary>
-        /// XML file in the user's roaming application data folder, used to save, load and clear the
-        /// snapshots.
+        /// 删除临时记录
+        /// </summary>
+        public bool Remove_TempData(int id)
+        {
+            // Removes every snapshot saved under id and saves what is left; returns false when no
+            // snapshot has that id, leaving Items and the file as they are.
+            bool removed = false;
+            try
+            {
+                List<TempModel> matches = Items.Where(item => item.Id == id).ToList();
+                foreach (var item in matches)
+                {
+                    removed |= Items.Remove(item);
+                }
+                if (removed)
+                {
+                    // SeriTempModel skips an empty list, so the last removal deletes the file
+                    // through Clear_Function; otherwise Read_TempData would load it back.
+                    if (Items.Count == 0)
+                    {
+                        Clear_Function();
+                    }
+                    else
+                    {
+                        SeriTempModel();
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// XML file in the user's roaming application data folder, used to save, load, remove from
+        /// and clear the snapshots.
         /// </summary>
         private string mfileName;
 
@@ -695,8 +732,8 @@
         {
             try
             {
-                // An empty list is never written, so clearing depends on Clear_Function deleting
-                // the file.
+                // An empty list is never written, so clearing, and removing the last snapshot
+                // through Remove_TempData, depends on Clear_Function deleting the file.
                 if (Items!=null&&Items.Count>0)
                 {
                     // PathFile is set before each call so that the serializer targets this file.
@@ -774,7 +811,8 @@
         public void Clear_Function()
         {
             // Items is cleared only when the file exists, so with no file the list in memory is
-            // kept.
+            // kept. Remove_TempData also calls this once a removal leaves Items empty, so that the
+            // file does not bring the removed snapshot back.
             FileInfo temp = new FileInfo(mfileName);
             if (temp.Exists)
             {
